analyze-uri gives no host, port or user info for URIs it reports as valid when java.net.URI does not accept the host as a server name. For http://my_host:8080/ the map has authority "my_host:8080" but neither host nor port, and non-ASCII names such as müller.example fare the same, so stylesheets must take the authority apart themselves. Wanted: the existing host, port, userInfo and rawUserInfo entries are also filled in for such names. Authorities that are not one plain host, such as host lists or malformed ports, must still omit them, and hosts recognised today must give the same results.

The map takes its userInfo, rawUserInfo, host and port entries straight from the matching getters on java.net.URI. Each of the string entries is put in only when the getter returns something other than null, and the port only when getPort is at least 0. So whatever the library declines to split never reaches the map.

The library declines more often than one expects. It tries to read an authority as a server, meaning optional user info, a host and an optional port, and its idea of a host name is the narrow old one: ASCII letters, digits, hyphens and dots, with rules on how the last label starts. If that fails but the characters are legal in a general authority, the constructor does not complain. It keeps the authority as one string, returns null from getHost, getUserInfo and getRawUserInfo, and returns -1 from getPort.

Take http://joe%20b@my_host:8080/x. The underscore is enough to trigger this. Under the present lines the map gets authority "joe b@my_host:8080" and rawAuthority "joe%20b@my_host:8080", and none of the other four entries. Under the new lines those two stay, and the map gains rawUserInfo "joe%20b", userInfo "joe b", host "my_host" and port 8080. The caller sees the same shape as for an ordinary host name.

Underscores are common in internal machine names and bucket-style names, and non-ASCII names behave the same way, since the constructor lets them through as a general authority. The result is awkward precisely because isValid is true: the function says the URI is fine and then silently leaves out the part most people want from it.

The first alternative is parseServerAuthority on the same class. That does not help, because it applies the same naming rules and throws for exactly these URIs. It would turn a missing entry into an exception without yielding a host.

The second is to use System.Uri for the authority. I do not want two parsers describing one URI in one map. System.Uri normalises what it reads, for instance by lower-casing the host and supplying a default port, so its answers would not sit well beside entries that come from java.net.URI. Splitting the raw authority that the constructor has already checked is smaller and keeps one source of truth.

So I gather the four values in one place, a private readAuthority that returns a small AuthorityParts object. It begins with the library's own answers and returns them untouched if there is a host, or if there is no authority at all. Only an authority without a host goes on to the split. That ordering is what guarantees that http://example.com:80/ and a bracketed IPv6 host give what they give now, and that a URI with no authority still gets none of these entries.

The split works on the raw form, not the decoded one. An escaped %40 in the user info decodes to an at sign, and splitting after decoding would cut in the wrong place. The user info goes first, up to the first at sign, because it may itself contain a colon, as in joe:pw@my_host. Only then do I look for the colon that introduces the port.

For the port I take everything after the first remaining colon and require it to be plain digits that fit an int. NumberStyles.None with the invariant culture rules out signs, spaces and group separators. An empty port, as in my_host:, is allowed and leaves the port at -1, so the existing test drops the key. Something like host:80a or a number too large for an int makes me give up on the whole authority, because a host beside a silently discarded port would mislead.

Host lists are the case where a careless split does harm. For x://h1:27017,h2:27017/db the text after the first colon is "27017,h2:27017", which is not a number, so the host and port stay absent, as they are now. For h1,h2:27017 the port parses, but the remaining name contains a comma. That is why the name needs its own check: letters, digits, hyphen, dot, underscore, tilde, and anything beyond ASCII. A second at sign fails the same check, and so does an empty name, as in http://:8080/.

I leave percent signs out of the accepted set too. There is only a host entry and no raw counterpart, so an escaped host would force a choice between raw and decoded that a caller could not detect. The authority and rawAuthority entries still carry the full text there. The check does accept names such as 1.2.3, which the library refuses because the last label begins with a digit. I am content with that: the function's job is to say where the host is, not whether it resolves.

The decoded user info needs the same percent decoding that query parts already get. decodeQueryPart does that by parsing the text behind a question mark, and every character the constructor allows in a general authority is also allowed in a query, so it works here and cannot throw for text that has already been accepted. Its name would be misleading with a second kind of input, so it becomes decodePart. It is private, so only its three existing calls follow.

What a caller will notice is that entries appear where they used to be absent. A stylesheet that treats a missing host as a sign of an unusual authority would now see one for my_host. I think that is probably rare, and it is the point of the change, but the comment at the top of the source should say that these names are covered. No key is renamed and none is new.

Tests should pin the joe%20b example with all four values, my_host: with a host but no port, and müller.example with the host unchanged. They should assert that host, port and user info are all absent for h1:27017,h2:27017, h1,h2:27017, host:80a, a@b@my_host and :8080. An ordinary host with user info and a port, and a URI without an authority, should be compared against today's results. A query with an escaped ampersand is worth keeping alongside, to show that the renamed decoder still behaves as it did.

@@ -1,11 +1,13 @@
 /*
  * Parses the first argument as a java.net.URI and returns an XPath map of its parts. On success
  * the map holds isValid true, the isAbsolute and isOpaque flags, and one entry for each component
- * the URI defines. A query also gets a nested queryParams map of decoded names and values. If the
- * URI constructor rejects the text, the map holds only isValid false and the parser's error
- * message.
+ * the URI defines. The user info, host and port are given even for a host name that java.net.URI
+ * accepts but does not split from its authority, such as my_host. A query also gets a nested
+ * queryParams map of decoded names and values. If the URI constructor rejects the text, the map
+ * holds only isValid false and the parser's error message.
  */
 using System;
+using System.Globalization;
 namespace com.weldelia.functions.extfn
 {
 	using StringValue = net.sf.saxon.value.StringValue;
@@ -50,6 +52,9 @@
 				map.initialPut("isAbsolute", BooleanValue.get(uri.isAbsolute()));
 				map.initialPut("isOpaque", BooleanValue.get(uri.isOpaque()));
 
+				// Holds the user info, host and port, also for hosts that URI itself does not
+				// recognise.
+				AuthorityParts parts = readAuthority(uri);
 				r = uri.getAuthority();
 				if (r != null)
 				{
@@ -60,12 +65,12 @@
 				{
 					map.initialPut("rawAuthority", new StringValue(CharSequence.Cast(r)));
 				}
-				r = uri.getUserInfo();
+				r = parts.userInfo;
 				if (r != null)
 				{
 					map.initialPut("userInfo", new StringValue(CharSequence.Cast(r)));
 				}
-				r = uri.getRawUserInfo();
+				r = parts.rawUserInfo;
 				if (r != null)
 				{
 					map.initialPut("rawUserInfo", new StringValue(CharSequence.Cast(r)));
@@ -75,7 +80,7 @@
 				{
 					map.initialPut("scheme", new StringValue(CharSequence.Cast(r)));
 				}
-				r = uri.getHost();
+				r = parts.host;
 				if (r != null)
 				{
 					map.initialPut("host", new StringValue(CharSequence.Cast(r)));
@@ -90,9 +95,9 @@
 				{
 					map.initialPut("rawSchemeSpecificPart", new StringValue(CharSequence.Cast(r)));
 				}
-				// getPort gives -1 when the URI names no port, so the port key is left out in that
+				// The port is -1 when the URI names none, so the port key is left out in that
 				// case.
-				int intValue = uri.getPort();
+				int intValue = parts.port;
 				if (intValue >= 0)
 				{
 					map.initialPut("port", new Int64Value((long)intValue));
@@ -130,15 +135,15 @@
 						int index = qp.IndexOf('=');
 						if (index >= 0)
 						{
-							string key = decodeQueryPart(qp.Substring(0, index));
-							string val = decodeQueryPart(qp.Substring((index + 1)));
+							string key = decodePart(qp.Substring(0, index));
+							string val = decodePart(qp.Substring((index + 1)));
 							queryParams.initialAppend(key, new StringValue(CharSequence.Cast(val)));
 						}
 						else
 						{
 							// A parameter with no '=' is kept as a key with an empty sequence as
 							// its value. For "?flag&n=1", flag maps to ().
-							queryParams.initialAppend(decodeQueryPart(qp), net.sf.saxon.value.EmptySequence.getInstance());
+							queryParams.initialAppend(decodePart(qp), net.sf.saxon.value.EmptySequence.getInstance());
 						}
 					}
 					map.initialPut("queryParams", queryParams);
@@ -171,14 +176,104 @@
 		}
 
 		/// <summary>
-		/// Decode the percent-escapes of one raw query part, as URI.getQuery does.
-		/// </summary>
-		private static string decodeQueryPart(string rawPart)
+		/// Decode the percent-escapes of one raw part of a query or of the user info, as
+		/// URI.getQuery does.
+		/// </summary>
+		private static string decodePart(string rawPart)
 		{
 			// Prefixing "?" makes the part parse as a relative URI with nothing but a query, so
 			// getQuery decodes its percent escapes. For "b%26c" it returns "b&c". A '+' is left as
 			// it is and is not turned into a space.
 			return new URI("?" + rawPart).getQuery();
 		}
+
+		/// <summary>
+		/// The parts of a URI's authority. A string is null, and the port is -1, when the
+		/// authority does not have that part.
+		/// </summary>
+		private class AuthorityParts
+		{
+			internal string userInfo;
+			internal string rawUserInfo;
+			internal string host;
+			internal int port = -1;
+		}
+
+		/// <summary>
+		/// Read the user info, host and port of a URI. The values of java.net.URI are used when it
+		/// recognises the host. Otherwise the raw authority is split here, provided that it names
+		/// a single host.
+		/// </summary>
+		/// <param name="uri">the parsed URI</param>
+		/// <returns>the parts, all absent if the authority has some other form</returns>
+		private static AuthorityParts readAuthority(URI uri)
+		{
+			AuthorityParts parts = new AuthorityParts();
+			parts.userInfo = uri.getUserInfo();
+			parts.rawUserInfo = uri.getRawUserInfo();
+			parts.host = uri.getHost();
+			parts.port = uri.getPort();
+			string rest = uri.getRawAuthority();
+			if (parts.host != null || rest == null)
+			{
+				return parts;
+			}
+
+			// The user info goes first, because it may contain a colon of its own.
+			string rawUserInfo = null;
+			int at = rest.IndexOf('@');
+			if (at >= 0)
+			{
+				rawUserInfo = rest.Substring(0, at);
+				rest = rest.Substring(at + 1);
+			}
+
+			int port = -1;
+			int colon = rest.IndexOf(':');
+			if (colon >= 0)
+			{
+				// "my_host:" is allowed and names no port. Anything else that is not a number,
+				// such as the "1,h2:2" of "h1:1,h2:2", means this is not a single host and port.
+				string digits = rest.Substring(colon + 1);
+				if (digits.Length > 0 && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				{
+					return parts;
+				}
+				rest = rest.Substring(0, colon);
+			}
+			if (!isHostName(rest))
+			{
+				return parts;
+			}
+
+			if (rawUserInfo != null)
+			{
+				parts.rawUserInfo = rawUserInfo;
+				parts.userInfo = decodePart(rawUserInfo);
+			}
+			parts.host = rest;
+			parts.port = port;
+			return parts;
+		}
+
+		/// <summary>
+		/// Test for a single host name: letters, digits, "-", ".", "_", "~" and any non-ASCII
+		/// character. Separators such as "," and "@" are refused, and so are percent-escapes.
+		/// </summary>
+		private static bool isHostName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (c <= '\u007f' && !char.IsLetterOrDigit(c) && "-._~".IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
